On Android, players whose device locale carries a region we do not list get the game in US English even when we ship their language. Polish, Swedish, Russian and Norwegian are recognised only as bare language codes, so a phone reporting `pl_PL` misses out, as does Spanish set to `es_MX`. Any regional variant of a supported language should select that language. Locales recognised today, and unsupported languages, should resolve as they do now.

`CurrentSystemLanguage` on Android switches on the whole locale string. The cases mix two shapes: `es_US` is a language with a region, while `no`, `pl`, `sv` and `ru` are languages alone. The regional form is probably what `getLocale` normally returns, since that is how a Java locale prints. Given `pl_PL`, the `pl` case does not match, because a string switch compares for equality, and the default returns `Language.English_US`. `es_MX` ends the same way, although a Latin American Spanish value exists and is already used for `es_US`. `LocalisationManager` looks up its locale code from this result, so a wrong answer here becomes the wrong text for the player.

Adding `pl_PL`, `sv_SE`, `ru_RU` and similar strings would cure the commonest devices, but it leaves every other region broken and the list never ends. Matching only on the language would go too far the other way, because `es_US` must keep its own answer. So I keep the exact cases first and let the default hand the locale to `LanguageForOtherRegion`, which takes the part before the first underscore and matches that. The four bare codes move there, since a string without an underscore splits to itself: `pl` still gives `Language.Polish_pl`, and `pl_PL` now gives it too.

Spanish needs a choice. A Spanish locale with a region that reaches the fallback is most likely Latin American, so `es_MX` goes from `Language.English_US` to `Language.SpanishLatinAmerican_ESLA`. A bare `es` says nothing about region, and I resolve it to `Language.Spanish_ES`. Portuguese offers only the Brazilian value in the fallback, so `pt_PT` gets that, which is closer than English. Norwegian devices commonly report `nb` or `nn` instead of `no`, so all three lead to `Language.Norwegian_no`; otherwise `nb_NO` would still fall through after the split.

The fallback's own default remains `Language.English_US`, so `ja_JP` keeps its present result, and so does an English region that reaches it, such as `en_AU`. An empty string also ends there. Null is different: today it drops into the default of the switch and yields US English, but splitting it would throw. I give null its own case with the same answer, so the new path cannot turn a harmless value into an exception. Script suffixes after the region do no harm, because only the first segment is read.

A test should pin `pl` and `pl_PL` to the same value, `nb_NO` to Norwegian, `es_US` and `es_MX` to Latin American Spanish, `es` to `Language.Spanish_ES`, and `ja_JP` to US English. The helper is private and the locale comes from the Java bridge, so in practice this probably means checking on a device with the system language changed. The enum values all exist already and the signature of `CurrentSystemLanguage` is untouched, so callers need no change.

@@ -65,7 +65,47 @@
 				return Language.Spanish_ES;
 			case "es_US":
 				return Language.SpanishLatinAmerican_ESLA;
+			case null:
+				return Language.English_US;
+			default:
+				return LanguageForOtherRegion(lang);
+
+		}
+
+		#elif UNITY_IOS
+
+		int idVal = getiOSDeviceLanguage();
+		return (Language) idVal;
+		
+		#else
+		Debug.Log("Native Bridge : Language not implemented on platform:" + Application.platform);
+		return Language.English_US;
+		
+		#endif
+	}
+	
+	//Helper method that matches a locale on its language alone, for locales 
+	//whose region is not listed above (e.g. "pl_PL" or "es_MX").
+	private static Language LanguageForOtherRegion(string locale) {
+		string code = locale.Split('_')[0];
+		
+		switch(code) {
+			case "pt":
+				return Language.Portuguese_BR;
+			case "nl":
+				return Language.Dutch_NL;
+			case "fr":
+				return Language.French_FR;
+			case "de":
+				return Language.German_DE;
+			case "it":
+				return Language.Italian_IT;
+			case "es":
+				//A region other than the listed ones is most likely Latin American
+				return locale == code ? Language.Spanish_ES : Language.SpanishLatinAmerican_ESLA;
 			case "no":
+			case "nb":
+			case "nn":
 				return Language.Norwegian_no;
 			case "pl":
 				return Language.Polish_pl;
@@ -75,19 +115,7 @@
 				return Language.Russian_ru;
 			default:
 				return Language.English_US;
-
-		}
-
-		#elif UNITY_IOS
-
-		int idVal = getiOSDeviceLanguage();
-		return (Language) idVal;
-		
-		#else
-		Debug.Log("Native Bridge : Language not implemented on platform:" + Application.platform);
-		return Language.English_US;
-		
-		#endif
+		}
 	}
 	
 	public static void OverrideMuteSwitch(){
